Each column of the obimportconfig table is described by hand in several places. Its name is typed separately in the published name list, the column descriptors and the table definition, the backing field is a quoted string, and the same key, identity and numbering settings are repeated for every column. A rename or a typing slip in one place compiles and leaves the others disagreeing. Rework the table description so that each column name is written once and a misspelt field name cannot compile. The resulting table definition and all existing names must stay exactly as they are.

The table definition is the contract between this class and the database, and at present it is kept consistent only by careful typing. The name "pswdpolicynum" is a literal in the Columns descriptor, a literal again in ColumnNames, and a literal a third time in the ColumnDefinition that initTableDef builds. The same holds for "maxpackagesize", "flags" and "externalfiledir". That makes twelve strings for four names, and nothing ties any of the copies together.

The cause is that ColumnNames already exists as a list of constants, yet neither of the other two places reads from it. It publishes the names to the rest of the program without governing what the class itself uses. Someone who trusts ColumnNames is trusting that three people, or one person three times, have typed the same thing.

The second weak spot is the Property assignment. Each definition names its backing field as a quoted string, such as "_maxpackagesize". The compiler treats that as text, so renaming the field leaves the string behind and the build still succeeds. The mismatch then probably surfaces only when the data layer tries to use the property name, which is a long way from the place that caused it.

The third is plain repetition. For every column, initTableDef sets IsPrimary to false, IsIdentity to false and MaxNumKey to 0. Those twelve assignments express one fact about the table: none of its columns is a key, an identity or numbered. Spread over four blocks and indexed by hand from columns[0] to columns[3], that fact is hard to see, and a fifth column means copying a block, correcting its index in five lines and resizing the array.

I make ColumnNames the single source of the names. The descriptors pass ColumnNames.PSWDPOLICYNUM and its neighbours to DatabaseColumn.Create, and initTableDef passes the same constants to the ColumnDefinition constructors. ColumnNames is the natural owner because it is already public and already holds exactly these values, so no other list has to be invented.

The tempting alternative is to go the other way and let initTableDef take its names from the Columns descriptors. That would be a trap. The descriptors are created from _tableDef, and _tableDef is filled by running initTableDef. If initTableDef touched Columns, the descriptors would be initialised while _tableDef was still null. Constants have no such problem, since the compiler puts their values in place and no static initialiser has to run. I leave a comment beside _tableDef saying so, because the shortcut looks harmless once the names are shared.

For the backing fields I use nameof on the field itself. It is allowed in a static method even for an instance field, since nothing is read from an object, and it yields the same text the literal has today. A misspelt or stale field name then stops the build instead of waiting for run time.

The shared settings move into one small private method, settingColumn, which takes a freshly constructed ColumnDefinition and the field name, fills in the four properties and returns the definition. I pass the constructed definition in rather than passing a type and a length, because the integer columns use the two-argument constructor and externalfiledir uses the three-argument one with 255. Keeping those calls at the point of use leaves each column's type and width next to its name, and avoids a length parameter that would mean nothing for three of the four columns.

I also consider a loop over parallel arrays of names, types and fields, and reject it. It would be shorter, but it would bring back the index matching that makes the present form awkward, and a column could be paired with the wrong field without any complaint. An array initialiser with one entry per column takes its length from its contents, so the hand-written 4 goes away too.

Take flags as a first example. Under the present lines columns[2] is a DataType.Integer definition named "flags", with Property "_flags", IsPrimary false, IsIdentity false and MaxNumKey 0. Under the new lines the third entry is built from ColumnNames.FLAGS, which is "flags", and nameof(_flags), which is "_flags", and settingColumn gives it the same false, false and 0. The externalfiledir entry likewise stays fourth, DataType.Char, 255, with "_externalfiledir" as its property. The definition that reaches TableDefinition is therefore equal in content and in order.

The difference shows when something changes. Suppose the field _flags is renamed to _importflags. Today the string "_flags" in the definition stays as it is and the class still builds, with a property name that matches no field. With nameof, the rename either carries through or fails to compile. In the same way, suppose the ColumnNames constant for maxpackagesize is altered: today the descriptor and the definition keep the old text and the three disagree, while afterwards both follow the constant.

Order deserves care, because the comment beside the descriptors says that All follows the table's column order, with flags before externalfiledir. I keep the entries in that order and say in initTableDef that the descriptors and the mapping follow it as well, so whoever adds a column knows the position matters in more than one spot. Sharing the names does not remove that duty, and I prefer to state it rather than pretend the order is now derived.

Callers should notice nothing. The environment value for the import file directory pairs obimportconfig.TableName with the text "externalfiledir", and the backup manager asks TableDefinitionManager for "obimportconfig"; neither the column name nor the table name moves. The public constants keep their names and values, the descriptors keep their types, and initTableDef keeps its signature. The one new member is private. Since the constants are public, another assembly that uses them has their values compiled in, so a future change to a column name would still call for rebuilding those callers, exactly as it would now.

A test should pin the definition down by literal values and not through ColumnNames, otherwise it would agree with any mistake made there. It should check four columns in the order pswdpolicynum, maxpackagesize, flags, externalfiledir, the property text of each, the length of 255 on the last, and false, false and 0 for the shared settings. A second check worth having reads a Columns descriptor before anything else touches the class, since that is the path on which a circular initialisation would show itself. How readily the data layer exposes these values to a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the obimportconfig table, which holds four settings fields and no key, onto a
- * serializable DataObject. initTableDef defines the columns once into the static _tableDef, which
- * GetTableDefinition and the Columns descriptors share, and InitializeColumns binds each backing
- * field to its descriptor. The table has no primary column and no index, so nothing in these
- * definitions distinguishes one row from another. SetMaxnumKey generates nothing.
+ * serializable DataObject. ColumnNames holds each column name once. initTableDef defines the
+ * columns under those names into the static _tableDef, which GetTableDefinition and the Columns
+ * descriptors share, and the descriptors are created with the same names. InitializeColumns binds
+ * each backing field to its descriptor. The table has no primary column and no index, so nothing
+ * in these definitions distinguishes one row from another. SetMaxnumKey generates nothing.
  */
 using Meldanix.Data;
 
@@ -14,16 +15,21 @@
         
         public static class Columns
         {
-            public static readonly IntegerColumn PSWDPOLICYNUM = DatabaseColumn.Create<IntegerColumn>("pswdpolicynum", _tableDef);
-            public static readonly IntegerColumn MAXPACKAGESIZE = DatabaseColumn.Create<IntegerColumn>("maxpackagesize", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-            public static readonly CharColumn EXTERNALFILEDIR = DatabaseColumn.Create<CharColumn>("externalfiledir", _tableDef);
+            public static readonly IntegerColumn PSWDPOLICYNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PSWDPOLICYNUM, _tableDef);
+            public static readonly IntegerColumn MAXPACKAGESIZE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MAXPACKAGESIZE, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+            public static readonly CharColumn EXTERNALFILEDIR = DatabaseColumn.Create<CharColumn>(ColumnNames.EXTERNALFILEDIR, _tableDef);
             /// <summary>
             /// All follows the table's column order, in which flags comes before externalfiledir.
             /// </summary>
             public static readonly AllColumns All = DatabaseColumn.Create(PSWDPOLICYNUM, MAXPACKAGESIZE, FLAGS, EXTERNALFILEDIR);
         }
 
+        /// <summary>
+        /// The column names as the database knows them. This is the only place in the class that
+        /// spells them out: the Columns descriptors and initTableDef both take them from here.
+        /// They must stay constants, because initTableDef runs during static initialization.
+        /// </summary>
         public static class ColumnNames
         {
             public const string PSWDPOLICYNUM = "pswdpolicynum";
@@ -92,6 +98,9 @@
         #endregion
 
 		[System.NonSerialized()]
+        // The Columns descriptors are created from this field, so initTableDef must not use
+        // Columns: the descriptors would then be created while _tableDef is still null. The
+        // ColumnNames constants are safe to use there, since they need no initialization.
         private static Meldanix.Data.TableDefinition _tableDef = initTableDef();
         protected internal override Meldanix.Data.TableDefinition GetTableDefinition()
 		{
@@ -127,34 +136,24 @@
 
 		internal static TableDefinition initTableDef()
         {
-            // Four columns, none marked primary and all with MaxNumKey 0, which is consistent with
-            // the empty SetMaxnumKey.
-            ColumnDefinition[] columns = new ColumnDefinition[4];
-
-            columns[0] = new ColumnDefinition("pswdpolicynum", DataType.Integer);
-            columns[0].Property  = "_pswdpolicynum";
-            columns[0].IsPrimary = false;
-            columns[0].IsIdentity = false;
-            columns[0].MaxNumKey = 0;
-
-            columns[1] = new ColumnDefinition("maxpackagesize", DataType.Integer);
-            columns[1].Property  = "_maxpackagesize";
-            columns[1].IsPrimary = false;
-            columns[1].IsIdentity = false;
-            columns[1].MaxNumKey = 0;
-
-            columns[2] = new ColumnDefinition("flags", DataType.Integer);
-            columns[2].Property  = "_flags";
-            columns[2].IsPrimary = false;
-            columns[2].IsIdentity = false;
-            columns[2].MaxNumKey = 0;
-
-            // externalfiledir is a Char column of 255.
-            columns[3] = new ColumnDefinition("externalfiledir", DataType.Char, 255);
-            columns[3].Property  = "_externalfiledir";
-            columns[3].IsPrimary = false;
-            columns[3].IsIdentity = false;
-            columns[3].MaxNumKey = 0;
+            // One entry per column, in table order. Columns.All and the mapping in
+            // InitializeColumns follow the same order, so a new column takes the same place there.
+            ColumnDefinition[] columns = new ColumnDefinition[]
+            {
+                settingColumn(
+                    new ColumnDefinition(ColumnNames.PSWDPOLICYNUM, DataType.Integer),
+                    nameof(_pswdpolicynum)),
+                settingColumn(
+                    new ColumnDefinition(ColumnNames.MAXPACKAGESIZE, DataType.Integer),
+                    nameof(_maxpackagesize)),
+                settingColumn(
+                    new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer),
+                    nameof(_flags)),
+                // externalfiledir is a Char column of 255.
+                settingColumn(
+                    new ColumnDefinition(ColumnNames.EXTERNALFILEDIR, DataType.Char, 255),
+                    nameof(_externalfiledir))
+            };
 
 
 			// Array.Empty supplies a shared zero-length array, so the table is defined with no
@@ -166,5 +165,22 @@
 				typeof(obimportconfig), "dranerel");
 		}
 
+		/// <summary>
+		/// Completes the definition of one settings column and ties it to its backing field. No
+		/// column of this table is primary or an identity, and all have MaxNumKey 0, which is
+		/// consistent with the empty SetMaxnumKey, so that is stated here once for all of them.
+		/// </summary>
+		/// <param name="column">A new definition that already has its name, type and length.</param>
+		/// <param name="backingField">The name of the private field that holds the value.</param>
+		/// <returns>The completed definition.</returns>
+		private static ColumnDefinition settingColumn(ColumnDefinition column, string backingField)
+		{
+            column.Property = backingField;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+		}
+
 	};
 }
